Every UpperDbContext today opens its SQLite file for reading, writing and creating. Several parts of the program only look up rows, such as the KR_DB or KR_PROG lists. Even so, they track every entity they load, and they can quietly create an empty file when the path is wrong. We need a way to open the configuration database strictly read-only. Queries in that mode should not track loaded entities. An attempt to save should fail at once with a clear message instead of a low-level SQLite write error. Existing callers must keep their current behaviour.

Right now OnConfiguring builds a SqliteConnectionStringBuilder with only DataSource and ForeignKeys set, so the connection uses the provider's default open mode, ReadWriteCreate. The single constructor takes just the file name and stores it in sfilename. Nothing lets a caller say it only intends to read. Every context is fully writable and creates the file if it is missing, and every query tracks what it loads. Several places in the program build a context only to run a lookup such as KR_DB.Single or a filtered KR_PROG list. For those callers, tracking is wasted work and accidental file creation hides a bad path.

I want a second constructor that takes a readOnly flag. The existing one-argument constructor chains to it with false. I prefer an overload to an optional parameter on the existing constructor, because the signature that compiled callers bind to stays exactly as it is. Every line that calls new UpperDbContext(path) today still reaches the same configuration. The flag is stored in a readonly field and exposed through an IsReadOnly property, so code handed a context can check how it was opened.

In OnConfiguring, the read-only case sets Mode to SqliteOpenMode.ReadOnly on the builder. I set Mode only when the flag is on, and otherwise leave the builder untouched. That way the connection string for the writable case stays identical to today's, with no explicit Mode entry and the same default. The read-only case also calls UseQueryTrackingBehavior with NoTracking. A read-only context has nothing to save, so keeping snapshots of loaded entities only costs memory.

SQLite would already reject a write on a read-only connection, but only deep inside SaveChanges, with a provider error about a read-only database. I would rather refuse earlier and name the file. So I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) and have both call a small EnsureWritable check that throws InvalidOperationException when the flag is set. In EF Core the parameterless SaveChanges and the token-only SaveChangesAsync forward to these two overloads, so these two overrides should cover all four entry points. That still needs confirming against the EF Core version in use. For writable contexts the overrides simply call base, so saving behaves as before.

One detail of the async override is that it throws synchronously rather than returning a faulted task. That matches what the guard is for, which is to stop misuse before any work starts. It also keeps the method free of async machinery.

The new code needs InvalidOperationException, Task and CancellationToken, so I add using System, System.Threading and System.Threading.Tasks. I don't rely on implicit usings, which the project may not enable. The header comment has to mention the read-only option, and its statement about a fresh connection with foreign keys off stays true for both modes.

Take a path like "config.sdb" that does not exist. Under the present lines, the first query opens the connection in ReadWriteCreate mode. That creates an empty file and then probably fails with a missing-table error, leaving the stray file behind. With the new read-only constructor, opening the connection fails because the file is absent, and nothing is created. With an existing file, new UpperDbContext("config.sdb", true).KR_DB.Where(r => !r.DR).ToList() returns the same rows as today, but none of them are tracked. Adding a KR_DB row and calling SaveChanges then throws the InvalidOperationException naming config.sdb before SQLite is touched. The one-argument constructor still tracks, still creates missing files and still saves.

Tests should pin four things. The single-argument constructor yields IsReadOnly false and can insert and save a row. The read-only constructor returns rows from an existing file and leaves ChangeTracker.Entries() empty after a query. SaveChanges and SaveChangesAsync both throw InvalidOperationException in read-only mode. Opening a missing path read-only does not create the file. Moving the lookup-only callers over to the read-only constructor is a separate step and is not part of this work.

@@ -4,9 +4,13 @@
  * off. Its DbSets expose the KR_ tables of the main configuration model, such as users, roles,
  * projects, devices, variables, pages and programs. InitMapper is static and separate from any
  * context instance. It registers a Dapper handler for Guid values once per process, tracked by a
- * static flag.
+ * static flag. A second constructor opens the file read-only: queries run without change tracking
+ * and saving is refused before it reaches SQLite.
  */
+using System;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Dapper;
 using Ixvino.IMR.Model;
 using Microsoft.Data.Sqlite;
@@ -27,15 +31,34 @@
             }
         }
         public UpperDbContext(string sfilename)
+            : this(sfilename, false)
+        {
+        }
+        /// <summary>
+        /// Opens the database file; when readOnly is true the file is opened in SQLite read-only mode,
+        /// queries are not tracked and SaveChanges throws.
+        /// </summary>
+        public UpperDbContext(string sfilename, bool readOnly)
         {
             this.sfilename = sfilename;
+            this.readOnly = readOnly;
         }
         private string sfilename;
+        private readonly bool readOnly;
+        public bool IsReadOnly => readOnly;
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             var connectionStringBuilder = new SqliteConnectionStringBuilder { DataSource = sfilename, ForeignKeys = false };
+            if (readOnly)
+            {
+                connectionStringBuilder.Mode = SqliteOpenMode.ReadOnly;
+            }
             var connection = new SqliteConnection(connectionStringBuilder.ConnectionString);
             optionsBuilder.UseSqlite(connection);
+            if (readOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
         }
         #region 上位机模型
         /// <summary>
@@ -73,5 +96,23 @@
         public DbSet<KR_DEPARTMENT> KR_DEPARTMENT { get; set; }
         public DbSet<KR_WIDGET> KR_WIDGET { get; set; }
         #endregion
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnsureWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        private void EnsureWritable()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException($"The database file {sfilename} was opened read-only; changes cannot be saved.");
+            }
+        }
     }
 }
